The sliced branch of the raycast mask writes the same border-and-centre mapping twice, once for the horizontal axis and once for the vertical, differing only in which components are read. Any correction to the rule has to be made in both copies, and a slip in one would skew hit testing on a single axis. The method also fetches the rect and casts the transform more often than it needs to. Please have the sliced rule stated once and applied to both axes, with every hit point still landing on the same texel as today.

The sliced case turns a point measured from the rect's bottom-left corner into a texel, and it does so with two consecutive if chains. The first works out x from lp.x, r.width, border.x, border.z and the horizontal part of spriteRect. The second works out y from lp.y, r.height, border.y, border.w and the vertical part. Read side by side, they are the same three-way decision: inside the near border the distance is added to the sprite's start, inside the far border it is measured back from the sprite's end, and anything between is scaled across the centre.

The trouble is not that either copy is wrong today. It is that the rule has no single home. The centre expression is long and full of subtractions, and someone who adjusts it for x has to repeat the work for y with z swapped for w and width for height. A missed swap still compiles, and the outcome is a mask that behaves on one axis and drifts on the other. The comments show the same split: the far-border explanation sits only in the x chain and the worked example only in the y chain, so neither copy is fully explained.

I want one private static function, SlicedTexel, that handles a single axis. It takes the position, the rect's size, the sprite's start and size, and the two border widths, and returns the floored index. The sliced case then becomes two calls. Being static, it makes plain that the result depends on nothing but its six arguments. Six floats in a row is a long parameter list, but passing whole Rect and Vector4 values plus an axis index would hide which component goes where, and that pairing is exactly what the reader needs to check.

A loop over the axes through Vector2 and Vector4 indexers is another option. It would avoid the helper, but border pairs component 0 with 2 and 1 with 3, so the code would carry an index plus two, which is harder to read than border.x, border.z and border.y, border.w at the call sites. I also leave the default case alone. Its two lines are short proportional expressions, and wrapping them would add about as much text as it saves.

The arithmetic has to keep its shape. I carry each expression over with the same grouping, so the far border is still start plus size minus the remaining distance, and the centre still divides before it multiplies. Regrouping could nudge a value sitting right at a whole number and change what the floor returns. The order of the tests matters too. If a rect is smaller than its two borders together, a point can satisfy both border conditions, and today the near one wins because it is tested first. With height 16, borders 8 and 12 and a position of 6, both conditions hold and the near formula applies; the helper asks in the same order.

The worked example in the y chain makes a good check. With rect height 100, borders 8 and 12, and a sprite of height 40 starting at 0, a position of 50 is neither below 8 nor above 88, so the present lines compute 8 + (42 / 80) * 20 = 18.5 and floor to 18. SlicedTexel receives 50, 100, 0, 40, 8 and 12, takes the same path and returns 18. A position of 95 is above 88, so both forms give 0 + 40 - (100 - 95) = 35.

The comparisons are strict, so the seams belong to the centre. At exactly 8 the centre formula gives 8, which is what the near-border formula would give as well. At exactly 88 it gives 8 + (80 / 80) * 20 = 28, matching 40 - 12 from the far side. The mapping is therefore continuous at both joins, and keeping the strict comparisons keeps the same branch in charge at each one.

The lines above have a smaller repetition of the same sort. The method casts transform into t and then casts it again with as for the call to ScreenPointToLocalPointInRectangle, and it reads t.rect twice for lp before storing it in r further down. I take r straight after t, pass t to the utility call and use r.width and r.height in lp. Nothing between those points resizes the rect, so the values are the same, and the whole mapping visibly works from one rect.

The comments need to move with the logic. The far-border note talks about the right edge, which would be false in code that also serves the vertical axis, so I reword it in terms of the far edge. The worked example comes along in terms of the parameter names, without calling itself vertical.

A test should pin the texel chosen in each of the three zones on each axis, plus the two seams. It should use different borders and sizes horizontally and vertically, because the likeliest mistake left is a swapped argument at a call site, and a square sprite with equal borders would not reveal it. A sprite whose textureRect starts away from zero is worth including, since the start offset enters all three formulas. The method's signature stays the same, so callers have nothing to adapt to.

@@ -28,49 +28,22 @@
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         RectTransform t = (RectTransform)transform;
+        var r = t.rect;
         Vector2 local;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, sp, eventCamera, out local);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(t, sp, eventCamera, out local);
         // Adding pivot times size turns pivot-relative coordinates into distances from the
         // bottom-left corner.
-        var lp = new Vector2(local.x + t.pivot.x * t.rect.width, local.y + t.pivot.y * t.rect.height);
+        var lp = new Vector2(local.x + t.pivot.x * r.width, local.y + t.pivot.y * r.height);
 
         var spriteRect = _sprite.textureRect;
-        var r = t.rect;
         int x = 0;
         int y = 0;
         switch (_image.type)
         {
             case SVGImage.Type.Sliced:
                 var border = _sprite.border;
-                if (lp.x < border.x)
-                {
-                    x = Mathf.FloorToInt(spriteRect.x + lp.x);
-                }
-                else if (lp.x > r.width - border.z)
-                {
-                    // Right border: the distance to the rect's right edge is measured back from
-                    // the sprite's right edge.
-                    x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (r.width - lp.x));
-                }
-                else
-                {
-                    x = Mathf.FloorToInt(spriteRect.x + border.x + (((lp.x - border.x) / (r.width - border.x - border.z)) * (spriteRect.width - border.x - border.z)));
-                }
-                if (lp.y < border.y)
-                {
-                    y = Mathf.FloorToInt(spriteRect.y + lp.y);
-                }
-                else if (lp.y > r.height - border.w)
-                {
-                    y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (r.height - lp.y));
-                }
-                else
-                {
-                    // Vertical centre example: rect height 100, borders y 8 and w 12, sprite
-                    // height 40 at y 0. Then lp.y 50 gives 8 + (42 / 80) * 20 = 18.5, floored to
-                    // 18.
-                    y = Mathf.FloorToInt(spriteRect.y + border.y + (((lp.y - border.y) / (r.height - border.y - border.w)) * (spriteRect.height - border.y - border.w)));
-                }
+                x = SlicedTexel(lp.x, r.width, spriteRect.x, spriteRect.width, border.x, border.z);
+                y = SlicedTexel(lp.y, r.height, spriteRect.y, spriteRect.height, border.y, border.w);
                 break;
             default:
                 x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * lp.x / r.width);
@@ -90,4 +63,23 @@
             return false;
         }
     }
+
+    // Maps a distance along one axis of the rect to a texel index on the same axis of the sprite.
+    // Borders keep their pixel size and only the centre is scaled.
+    private static int SlicedTexel(float pos, float rectSize, float spriteStart, float spriteSize, float nearBorder, float farBorder)
+    {
+        if (pos < nearBorder)
+        {
+            return Mathf.FloorToInt(spriteStart + pos);
+        }
+        if (pos > rectSize - farBorder)
+        {
+            // Far border: the distance to the rect's far edge is measured back from the sprite's
+            // far edge.
+            return Mathf.FloorToInt(spriteStart + spriteSize - (rectSize - pos));
+        }
+        // Centre example: rectSize 100, borders 8 and 12, spriteSize 40 at spriteStart 0. Then
+        // pos 50 gives 8 + (42 / 80) * 20 = 18.5, floored to 18.
+        return Mathf.FloorToInt(spriteStart + nearBorder + (((pos - nearBorder) / (rectSize - nearBorder - farBorder)) * (spriteSize - nearBorder - farBorder)));
+    }
 }
